The lexer exposes Line and Column, but nothing ever updates them. Start sets them to 1 and 0, and they stay there however much input the parser accepts or revokes. Anyone reporting where a parse went wrong gets "line 1, column 0" every time.

Line and Column should describe the lexer's current position in the loaded text. Line counts from 1 and Column from 0, as Start already implies. They should stay correct after every Accept and Revoke. Windows, Unix and old Mac line endings should all count as one line break each.

Today m_line and m_column are written in exactly one place: the Start(TextReader) overload, which resets them to 1 and 0 together with m_pos. Accept moves m_pos forward by the length of the accepted symbol's text, and Revoke moves it back by the same amount. Neither touches the two location fields. The public Line and Column properties just return those fields, so they always report the start of the input. The parser drives the lexer through Next, Accept, Revoke and CreateSymbol, so nothing else will ever fix them.

The fix belongs in the lexer itself, because it owns both the source text and the position. The parser can't reconstruct a location from symbol lengths alone without duplicating the lexer's view of the text.

My first idea is the obvious incremental one. In Accept, scan the accepted lexeme for newlines, bump m_line, and recompute m_column. Revoke breaks this. Undoing a token that contained a line break would require knowing how long the previous line was, and that information is gone once the line counter has moved. A "\r\n" pair split across two tokens also breaks it: the lexer accepts "\r" in one symbol and "\n" in the next, and a per-token count would see two breaks. Since Revoke exists specifically for backtracking in the parser, this approach is fragile exactly where it is used.

Recomputing from scratch on every Accept, by scanning m_source from 0 up to m_pos, is correct but quadratic over a long input.

So I compute the line-start offsets once, when Start loads the text, and keep them in a sorted int array next to m_source. Turning any position into a location is then a binary search for the greatest line start not above it. The line is that index plus one, and the column is the position minus that start. Accept and Revoke both call one small method that recomputes m_line and m_column from m_pos. The result is the same however the position got there, so undoing a step restores the exact location.

The line table starts with offset 0. A "\n" starts a new line at the next offset. A "\r" followed by "\n" is one break, and the new line starts after the "\n". A lone "\r" is also a break. Skipping the "\n" of a pair inside the loop makes the pair count as one break; the offsets come out strictly ascending either way, which Array.BinarySearch needs. When the search misses, it returns the complement of the insertion point. Because entry 0 is always 0 and the position is clamped to be non-negative, that insertion point is at least 1, so subtracting one always gives a valid index. Positions beyond the end of the text clamp to its length, so a stray over-Revoke or over-Accept yields a sensible location instead of an exception.

The array gets a field initializer holding just 0. This matters because the base constructor runs Initialize before any Start call. A Line query on a lexer that was never started, where m_source is still empty, should answer 1 and 0 rather than fault. C# runs field initializers before the base constructor body, so the array is in place by then. I keep m_line and m_column as the storage behind the properties, since they are internal and other runtime code may read them. The location method writes them through out parameters, which C# allows for instance fields.

Start no longer assigns 1 and 0 by hand. It builds the table and calls the same update, which gives 1 and 0 for position 0 anyway. Keeping a single code path means the reset can't drift from the computation.

I deliberately do not update the location in Peek, Get, Advance or Rewind. The machine runner and Next move m_pos through them many times per call, and Next always restores the position before returning, so it consumes nothing. Recomputing there would waste work on positions that are immediately thrown away. The new comments on Line and Column say so: these values follow Start, Accept and Revoke, and the raw character methods do not update them.

Take the source "ab\ncd". The line table is 0 and 3. Under the present code, accepting "ab", then "\n", then "cd" leaves Line at 1 and Column at 0 throughout. Under the new code the three accepts give line 1 column 2, then line 2 column 0, then line 2 column 2. Revoking "cd" then returns to line 2 column 0, because position 3 is an exact hit in the table at index 1.

For "a\r\nb", the table is 0 and 3. If the parser has accepted "a\r" as one symbol, the position is 2. That lies between the two characters of the pair, and the location stays line 1 column 2. Only once the "\n" is consumed does it become line 2 column 0. The pair is never counted twice, however the tokens split it.

An eof symbol still leaves the position alone in Accept and Revoke. That branch skips the update too, which is harmless because nothing moved. The Trace calls stay where they are and still print the position from before the move.

A test should pin down a few things. Line and Column on a fresh lexer with no input. Each of the three line-ending styles, including a trailing break where the final line start equals the text length. A "\r\n" straddling two accepted tokens. A Revoke after an Accept returning to the identical pair. Positions clamped at both ends.

@@ -32,6 +32,11 @@
 		internal int m_line = 1;
 		internal int m_pos;
 		internal string m_source = "";
+		/// <summary>
+		/// Offsets in m_source at which each line begins, in ascending order; entry 0 is always 0.
+		/// Start rebuilds it, and it turns m_pos into m_line and m_column.
+		/// </summary>
+		internal int[] m_lineStarts = new int[]{ 0 };
 		internal int m_eofToken;
 		/// <summary>
 		/// The error id defaults to int.MaxValue and the end-of-input id to 0; subclasses can
@@ -49,6 +54,10 @@
 		{
 			Initialize();
 		}
+        /// <summary>
+        /// The 1-based line of the current position. It follows the position set by Start, Accept
+        /// and Revoke; Peek, Get, Advance and Rewind do not update it.
+        /// </summary>
         public int Line
 		{
 			get
@@ -56,6 +65,10 @@
 				return m_line;
 			}
 		}
+        /// <summary>
+        /// The 0-based offset of the current position from the start of its line, kept in step
+        /// with Line.
+        /// </summary>
         public int Column
 		{
 			get
@@ -89,8 +102,8 @@
 		{
 			m_source = reader.ReadToEnd();
 			m_pos = 0;
-			m_line = 1;
-			m_column = 0;
+			m_lineStarts = BuildLineStarts( m_source );
+			UpdateLocation();
 		}
         public void Start( Stream stream, Encoding encoding )
 		{
@@ -284,6 +297,62 @@
 				return Eof() ? m_source.Substring( start ) : m_source.Substring( start, m_pos - start );
 			}
 			return "";
+		}
+        /// <summary>
+        /// Collects the offset of every line start in text. A line ends at "\n", at "\r\n" taken
+        /// as one break, or at a lone "\r"; the next line starts right after the break.
+        /// </summary>
+        internal static int[] BuildLineStarts( string text )
+		{
+			ArrayList starts = new ArrayList();
+			starts.Add( 0 );
+			if( text != null )
+			{
+				for( int i = 0; i < text.Length; i++ )
+				{
+					char ch = text[ i ];
+					if( ch == '\r' )
+					{
+						if( i + 1 < text.Length && text[ i + 1 ] == '\n' )
+						{
+							i++;
+						}
+						starts.Add( i + 1 );
+					}
+					else if( ch == '\n' )
+					{
+						starts.Add( i + 1 );
+					}
+				}
+			}
+			return (int[])starts.ToArray( typeof( int ) );
+		}
+        /// <summary>
+        /// Gives the 1-based line and 0-based column of an offset in the loaded source. Offsets
+        /// below zero count as 0 and offsets past the end as the end of the text.
+        /// </summary>
+        internal void LocatePosition( int position, out int line, out int column )
+		{
+			if( position < 0 )
+			{
+				position = 0;
+			}
+			else if( position > m_source.Length )
+			{
+				position = m_source.Length;
+			}
+			int index = Array.BinarySearch( m_lineStarts, position );
+			if( index < 0 )
+			{
+				// The complement is the first start above position, so the line is the one before.
+				index = ~index - 1;
+			}
+			line = index + 1;
+			column = position - m_lineStarts[ index ];
+		}
+        internal void UpdateLocation()
+		{
+			LocatePosition( m_pos, out m_line, out m_column );
 		}
         public Symbol[] Next()
 		{
@@ -396,7 +465,8 @@
 
         /// <summary>
         /// Moves past the symbol by the length of its value, which must be a string; end-of-input
-        /// symbols leave the position unchanged, and Revoke undoes exactly this step.
+        /// symbols leave the position unchanged, and Revoke undoes exactly this step. Line and
+        /// Column are recomputed from the new position, so Revoke restores them as well.
         /// </summary>
         public void Accept( Symbol token )
 		{
@@ -404,6 +474,7 @@
 			{
                 Trace.TraceToDebug( @"[{0}] accepted. {1}", token.m_value, m_pos );
 				m_pos += ((string)token.m_value).Length;
+				UpdateLocation();
 			}
 		}
         public void Revoke( Symbol token )
@@ -412,6 +483,7 @@
 			{
                 Trace.TraceToDebug( @"[{0}] revoked. {1}", token.m_value, m_pos );
 				m_pos -= ((string)token.m_value).Length;
+				UpdateLocation();
 			}
 		}
         /// <summary>
